A CVoipSettingsSYSTEM can only be reset or overwritten as a whole. Turning logging back to its starting state also wipes registrar addresses, ports and the object's ID and Label, and applying one object's configuration to another gives both the same ID. I want callers to be able to limit a reset or a copy to the connection settings, the call handling settings, the logging settings or the ID and Label, in any combination, with everything else left untouched. The existing whole-object reset and copy must keep behaving exactly as they do now, including assignment order.

SetDefaultValues is one long run of assignments, and SetValues mirrors it setting by setting. Neither offers any choice: the first writes every default, the second takes every value from its argument. That suits construction, where the constructors call them, but it is a poor fit once an object carries a real configuration.

The cause is purely structural. The assignments already sit in recognisable clusters: stack ports, domains, registrar and proxy first, then expiry and timeouts, then the debug level with the log flags, then secondary servers, digit map timers, packet tagging and RTP, and finally ID and Label. Nothing in the code gives those clusters a boundary a caller could use, so someone who wants one cluster has to save and restore all the others by hand.

Two cases make this awkward. The first is logging: somebody raises SYSTEM_DEBUG_LEVEL and a few of the 54 log settings, then wants them quiet again. The second is identity: the comment beside the ID assignment in SetValues already warns that both objects report the same ID afterwards and that code relying on ID cannot tell them apart. Sharing a configuration between two objects while each keeps its own identity is a reasonable wish, and the present method works against it.

I settle on four groups: Connection, Call, Logging and Identity, held in a flags enum called VoipSettingsSYSTEMGroups with None and All alongside. Flags fit because the useful requests are combinations. Copying a configuration without identity is Connection, Call and Logging together, while quietening the logs is Logging alone. Separate public methods per group would force callers to chain calls, and "everything but identity" would have no single expression.

Each of the two methods gains an overload that takes the groups, and the existing signatures pass All to it. That keeps one path through the code, so a whole reset and a partial reset cannot drift apart. CVoipSettings calls SetDefaultValues with no argument on its VoipSettingsSYSTEM, and the copy constructor calls SetValues with just the source object. Both calls still compile and still cover every setting.

Order is the constraint that shapes the rest. The property setters probably raise change notifications, so the sequence of assignments may be observable. The clusters are interleaved: secondary registrar and proxy settings come after the log block, and the digit map timers come between them and SYSTEM_SECONDARY_ENABLE. Gathering all Connection settings into one method would be tidier, but it would move the secondary registrar ahead of the log flags during a full reset.

So I cut the bodies where the clusters already end and let the group overload run the pieces in the present sequence. Connection is therefore checked three times and Call twice. It looks repetitive, and I put a comment there to explain it, because otherwise somebody will be tempted to merge the checks. The individual assignments stay next to the neighbours they have now, and the reset and copy pieces have the same boundaries, so the two sides can still be compared piece by piece.

As an example, take an object with ID 7, SYSTEM_SECONDARY_REGISTRAR_PORT 5070, SYSTEM_DEBUG_LEVEL 4 and SYSTEM_LOG_SOCKET 1. Today the only reset available leaves ID 0, the port at 5060, and both the debug level and the socket flag at 0. With the Logging group, the debug level and the socket flag become 0, while ID stays 7 and the port stays 5070. With All, or with no argument, the result is the same as today.

For copying, let the source have ID 3, Label "B" and SYSTEM_DIGIT_MAP_SHORT_TIMER 20, and the target ID 7, Label "A" and a short timer of 10. SetValues today leaves the target with 3, "B" and 20. Passing every group except Identity gives a short timer of 20 while the target remains 7 and "A". Passing Identity alone does the reverse: ID and Label come across and the timer stays at 10.

The null argument deserves care. Today the very first read, of SYSTEM_STACK_TCP_PORT, throws NullReferenceException before anything is written. With All, the first piece to run still starts with that read, so the behaviour holds. For a narrower request, the first selected piece also begins by reading from the source, so it fails equally early. The one case that does not throw is None with a null source, where there is nothing to read; I accept that, since no existing call can reach it.

None does nothing in either direction, and bits outside the four groups are ignored because only the known ones are checked. I don't add an exception for unknown bits. All is the combination of the four named groups, not a mask of every bit, so it stays meaningful if a fifth group is ever introduced and added to it.

SetDefaultValues without arguments is virtual and stays virtual. The group overload is not, because I see no present need for a subclass to customise it. An override of the parameterless method still runs for whole resets, but it has no say when a caller asks for particular groups. If a derived class ever adds settings of its own, that choice has to be revisited.

A few comments need attention because they speak of "this method" when describing relationships that now span several. The remark about every port getting 5060 except SYSTEM_RTP_START_PORT is one, the remark about the secondary registrar sitting apart from the primary one is another, and the note that secondary values are copied regardless of SYSTEM_SECONDARY_ENABLE is a third. The defaults themselves do not move: 5060, 30000, 10, 50 and 1500 remain the literals they are.

Tests should pin three things. First, a whole reset and a whole copy give the same values in the same notification order as now, if the setters do raise notifications. Second, each group on its own changes its members and leaves a distinctive value in every other group alone, with the split Connection and Call groups checked at both ends, for instance SYSTEM_STACK_TCP_PORT together with SYSTEM_SECONDARY_OBPENABLE. Third, a copy without Identity keeps the target's ID and Label, and a null source with any real group throws and leaves the target unchanged.

@@ -6,12 +6,51 @@
  * one list must be added to the other. Neither method reads the metadata getters. The 0 written to
  * ID and SYSTEM_SECONDARY_OBPENABLE is a separate literal that happens to equal their _Default
  * getters. The two methods can be called in any order, and whichever runs last decides the values.
+ * Both can be limited to some of the settings with a VoipSettingsSYSTEMGroups value. Every setting
+ * belongs to exactly one group, and the reset and copy helpers are split at the same places.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
 namespace AlmeLia
 {
+    #region Setting Groups
+    /// <summary>
+    /// Groups of settings within a VoipSettingsSYSTEM object that can be
+    /// reset or copied independently of each other.
+    /// </summary>
+    [Flags]
+    public enum VoipSettingsSYSTEMGroups
+    {
+        /// <summary>
+        /// No settings
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// Ports, domains, registrars, proxies, transport, packet tagging, RTP and VLAN,
+        /// for both primary and secondary
+        /// </summary>
+        Connection = 0x01,
+        /// <summary>
+        /// Expiry, timeouts, DTMF, session timer, answering, file names and digit map timers
+        /// </summary>
+        Call = 0x02,
+        /// <summary>
+        /// The debug level and every log setting
+        /// </summary>
+        Logging = 0x04,
+        /// <summary>
+        /// ID and Label
+        /// </summary>
+        Identity = 0x08,
+        /// <summary>
+        /// Every setting
+        /// </summary>
+        All = Connection | Call | Logging | Identity
+    }
+    #endregion
+
     #region Collection Class
     /// <summary>
     /// Container for all of the variables within a VoipSettingsSYSTEM object
@@ -24,7 +63,57 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // Every port setting given a number in this method gets 5060, for both primary and
+            SetDefaultValues(VoipSettingsSYSTEMGroups.All);
+        }
+
+        /// <summary>
+        /// Sets default values for the properties in the given groups only.
+        /// Properties in all other groups keep their current values.
+        /// </summary>
+        /// <param name="groups">The groups of properties to reset</param>
+        public void SetDefaultValues(VoipSettingsSYSTEMGroups groups)
+        {
+            bool connection = (groups & VoipSettingsSYSTEMGroups.Connection) != 0;
+            bool call = (groups & VoipSettingsSYSTEMGroups.Call) != 0;
+
+            // The order of these calls fixes the order in which the settings are assigned. That is
+            // why Connection and Call are checked more than once instead of being merged.
+            if (connection)
+            {
+                SetDefaultAccountValues();
+            }
+            if (call)
+            {
+                SetDefaultCallValues();
+            }
+            if ((groups & VoipSettingsSYSTEMGroups.Logging) != 0)
+            {
+                SetDefaultLogValues();
+            }
+            if (connection)
+            {
+                SetDefaultSecondaryServerValues();
+            }
+            if (call)
+            {
+                SetDefaultDigitTimerValues();
+            }
+            if (connection)
+            {
+                SetDefaultNetworkValues();
+            }
+            if ((groups & VoipSettingsSYSTEMGroups.Identity) != 0)
+            {
+                SetDefaultIdentityValues();
+            }
+        }
+
+        /// <summary>
+        /// Connection group: stack ports, domains, primary registrar and proxy, transport types
+        /// </summary>
+        private void SetDefaultAccountValues()
+        {
+            // Every port setting in the Connection group gets 5060, for both primary and
             // secondary, except SYSTEM_RTP_START_PORT. So a freshly reset object has identical
             // primary and secondary port values.
             SYSTEM_STACK_TCP_PORT = 5060;
@@ -45,9 +134,16 @@
             SYSTEM_OUTBOUND_PROXY_ADDRESS = "";
             SYSTEM_OUTBOUND_PROXY_PORT = 5060;
             // Primary and secondary transport types both start at 0, like most of the integer
-            // flags in this method.
+            // flags in this class.
             SYSTEM_TRANSPORT_TYPE = 0;
             SYSTEM_SECONDARY_TRANSPORT_TYPE = 0;
+        }
+
+        /// <summary>
+        /// Call group: expiry, timeouts, DTMF, session timer, answering and file names
+        /// </summary>
+        private void SetDefaultCallValues()
+        {
             // The default is 3600, which is 60 × 60.
             SYSTEM_REGISTRATION_EXPIRE_INSEC = 3600;
             // The default is 2000, the smallest of the three timing values set in this part of the
@@ -70,6 +166,13 @@
             // Both file name settings start empty, not null.
             SYSTEM_SDP_FILENAME = "";
             SYSTEM_DIGIT_MAP_FILENAME = "";
+        }
+
+        /// <summary>
+        /// Logging group: the debug level and every log setting
+        /// </summary>
+        private void SetDefaultLogValues()
+        {
             // The debug level is reset to 0 separately from the log flags that follow.
             SYSTEM_DEBUG_LEVEL = 0;
             // From here through SYSTEM_LOG_RVSIP_ADS, each of the 54 log settings is set to 0,
@@ -136,27 +239,48 @@
             // of them are 0.
             SYSTEM_LOG_RVSIP_CORE = 0;
             SYSTEM_LOG_RVSIP_ADS = 0;
-            // The secondary registrar and proxy settings sit here, apart from the primary ones
-            // near the top. Each line writes a literal and reads nothing, so their position in the
-            // method does not change the result.
+        }
+
+        /// <summary>
+        /// Connection group: secondary registrar and proxy
+        /// </summary>
+        private void SetDefaultSecondaryServerValues()
+        {
+            // The secondary registrar and proxy settings are kept apart from the primary ones in
+            // SetDefaultAccountValues because they are assigned after the log settings. Each line
+            // writes a literal and reads nothing, so that position does not change the values.
             SYSTEM_SECONDARY_REGISTRAR_ADDRESS = "";
             SYSTEM_SECONDARY_REGISTRAR_PORT = 5060;
             SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = "";
             SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = 5060;
+        }
+
+        /// <summary>
+        /// Call group: digit map timers
+        /// </summary>
+        private void SetDefaultDigitTimerValues()
+        {
             // The defaults are 10, 50 and 1500. The long timer is five times the short one, and
             // the start timeout is 150 times the short one.
             SYSTEM_DIGIT_MAP_SHORT_TIMER = 10;
             SYSTEM_DIGIT_MAP_LONGTIMER = 50;
             SYSTEM_DIGIT_MAP_START_TIMEOUT = 1500;
-            // SYSTEM_SECONDARY_ENABLE starts at 0 even though all secondary address, port and
-            // transport settings above already hold values.
+        }
+
+        /// <summary>
+        /// Connection group: secondary enable, packet tagging, RTP, VLAN and OBP flags
+        /// </summary>
+        private void SetDefaultNetworkValues()
+        {
+            // SYSTEM_SECONDARY_ENABLE starts at 0 even though the secondary address, port and
+            // transport settings of the same group already hold values.
             SYSTEM_SECONDARY_ENABLE = 0;
             // The SIP and RTP tagging and priority settings all start at 0.
             SYSTEM_SIP_DSCP_PACKET_TAGGING = 0;
             SYSTEM_SIP_VLAN_PRIORITY = 0;
             SYSTEM_RTP_DSCP_PACKET_TAGGING = 0;
             SYSTEM_RTP_VLAN_PRIORITY = 0;
-            // SYSTEM_RTP_START_PORT is 30000, the only port setting here not given 5060, and
+            // SYSTEM_RTP_START_PORT is 30000, the only port default that is not 5060, and
             // SYSTEM_RTP_RANGE is 200.
             SYSTEM_RTP_START_PORT = 30000;
             SYSTEM_RTP_RANGE = 200;
@@ -166,6 +290,13 @@
             // matches SYSTEM_SECONDARY_OBPENABLE_Default and lies within its Min 0 and Max 1.
             SYSTEM_OBP_ENABLE = 0;
             SYSTEM_SECONDARY_OBPENABLE = 0;
+        }
+
+        /// <summary>
+        /// Identity group: ID and Label
+        /// </summary>
+        private void SetDefaultIdentityValues()
+        {
             // 0 equals both ID_Default and ID_Min and is far below ID_Max, 0xffffff00.
             ID = 0;
             // Label is reset last, to the empty string like the other text settings.
@@ -335,9 +466,61 @@
         /// <param name="voipsettingssystem">Values are copied from this object</param>
         public void SetValues(CVoipSettingsSYSTEM voipsettingssystem)
         {
+            SetValues(voipsettingssystem, VoipSettingsSYSTEMGroups.All);
+        }
+
+        /// <summary>
+        /// Set the properties in the given groups to the values of
+        /// another CVoipSettingsSYSTEM object. Properties in all other
+        /// groups keep their current values.
+        /// </summary>
+        /// <param name="voipsettingssystem">Values are copied from this object</param>
+        /// <param name="groups">The groups of properties to copy</param>
+        public void SetValues(CVoipSettingsSYSTEM voipsettingssystem, VoipSettingsSYSTEMGroups groups)
+        {
+            bool connection = (groups & VoipSettingsSYSTEMGroups.Connection) != 0;
+            bool call = (groups & VoipSettingsSYSTEMGroups.Call) != 0;
+
+            // Same sequence as in SetDefaultValues, for the same reason: it fixes the order in
+            // which the settings are assigned.
+            if (connection)
+            {
+                CopyAccountValues(voipsettingssystem);
+            }
+            if (call)
+            {
+                CopyCallValues(voipsettingssystem);
+            }
+            if ((groups & VoipSettingsSYSTEMGroups.Logging) != 0)
+            {
+                CopyLogValues(voipsettingssystem);
+            }
+            if (connection)
+            {
+                CopySecondaryServerValues(voipsettingssystem);
+            }
+            if (call)
+            {
+                CopyDigitTimerValues(voipsettingssystem);
+            }
+            if (connection)
+            {
+                CopyNetworkValues(voipsettingssystem);
+            }
+            if ((groups & VoipSettingsSYSTEMGroups.Identity) != 0)
+            {
+                CopyIdentityValues(voipsettingssystem);
+            }
+        }
+
+        /// <summary>
+        /// Connection group: counterpart of SetDefaultAccountValues
+        /// </summary>
+        private void CopyAccountValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // If the argument is null, this first read throws NullReferenceException before
             // anything is written, leaving this object unchanged. The assignments below follow the
-            // same order as SetDefaultValues.
+            // same order as SetDefaultAccountValues.
             this.SYSTEM_STACK_TCP_PORT = voipsettingssystem.SYSTEM_STACK_TCP_PORT;
             this.SYSTEM_STACK_UDP_PORT = voipsettingssystem.SYSTEM_STACK_UDP_PORT;
             // String settings are copied by reference. Because .NET strings are immutable, a later
@@ -355,6 +538,13 @@
             // object.
             this.SYSTEM_TRANSPORT_TYPE = voipsettingssystem.SYSTEM_TRANSPORT_TYPE;
             this.SYSTEM_SECONDARY_TRANSPORT_TYPE = voipsettingssystem.SYSTEM_SECONDARY_TRANSPORT_TYPE;
+        }
+
+        /// <summary>
+        /// Call group: counterpart of SetDefaultCallValues
+        /// </summary>
+        private void CopyCallValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             this.SYSTEM_REGISTRATION_EXPIRE_INSEC = voipsettingssystem.SYSTEM_REGISTRATION_EXPIRE_INSEC;
             this.SYSTEM_REFER_TIMEOUT_INMSEC = voipsettingssystem.SYSTEM_REFER_TIMEOUT_INMSEC;
             this.SYSTEM_DIALTONE_DURATION_INMSEC = voipsettingssystem.SYSTEM_DIALTONE_DURATION_INMSEC;
@@ -367,6 +557,13 @@
             this.SYSTEM_AUTO_ANSWER = voipsettingssystem.SYSTEM_AUTO_ANSWER;
             this.SYSTEM_SDP_FILENAME = voipsettingssystem.SYSTEM_SDP_FILENAME;
             this.SYSTEM_DIGIT_MAP_FILENAME = voipsettingssystem.SYSTEM_DIGIT_MAP_FILENAME;
+        }
+
+        /// <summary>
+        /// Logging group: counterpart of SetDefaultLogValues
+        /// </summary>
+        private void CopyLogValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             // The debug level and each log setting are copied one by one. There is no bulk step,
             // so a new log setting needs its own line here.
             this.SYSTEM_DEBUG_LEVEL = voipsettingssystem.SYSTEM_DEBUG_LEVEL;
@@ -426,17 +623,36 @@
             this.SYSTEM_LOG_RVSIP_CORE_ARES = voipsettingssystem.SYSTEM_LOG_RVSIP_CORE_ARES;
             this.SYSTEM_LOG_RVSIP_CORE = voipsettingssystem.SYSTEM_LOG_RVSIP_CORE;
             this.SYSTEM_LOG_RVSIP_ADS = voipsettingssystem.SYSTEM_LOG_RVSIP_ADS;
-            // The secondary registrar and proxy settings are copied here, matching their position
-            // in SetDefaultValues.
+        }
+
+        /// <summary>
+        /// Connection group: counterpart of SetDefaultSecondaryServerValues
+        /// </summary>
+        private void CopySecondaryServerValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             this.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = voipsettingssystem.SYSTEM_SECONDARY_REGISTRAR_ADDRESS;
             this.SYSTEM_SECONDARY_REGISTRAR_PORT = voipsettingssystem.SYSTEM_SECONDARY_REGISTRAR_PORT;
             this.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = voipsettingssystem.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS;
             this.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = voipsettingssystem.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT;
+        }
+
+        /// <summary>
+        /// Call group: counterpart of SetDefaultDigitTimerValues
+        /// </summary>
+        private void CopyDigitTimerValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
             this.SYSTEM_DIGIT_MAP_SHORT_TIMER = voipsettingssystem.SYSTEM_DIGIT_MAP_SHORT_TIMER;
             this.SYSTEM_DIGIT_MAP_LONGTIMER = voipsettingssystem.SYSTEM_DIGIT_MAP_LONGTIMER;
             this.SYSTEM_DIGIT_MAP_START_TIMEOUT = voipsettingssystem.SYSTEM_DIGIT_MAP_START_TIMEOUT;
-            // SYSTEM_SECONDARY_ENABLE is copied like every other setting. The secondary values
-            // above are copied whether this flag is 0 or not.
+        }
+
+        /// <summary>
+        /// Connection group: counterpart of SetDefaultNetworkValues
+        /// </summary>
+        private void CopyNetworkValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
+            // SYSTEM_SECONDARY_ENABLE is copied like every other setting. The other secondary
+            // values of the group are copied whether this flag is 0 or not.
             this.SYSTEM_SECONDARY_ENABLE = voipsettingssystem.SYSTEM_SECONDARY_ENABLE;
             this.SYSTEM_SIP_DSCP_PACKET_TAGGING = voipsettingssystem.SYSTEM_SIP_DSCP_PACKET_TAGGING;
             this.SYSTEM_SIP_VLAN_PRIORITY = voipsettingssystem.SYSTEM_SIP_VLAN_PRIORITY;
@@ -451,6 +667,14 @@
             // this file.
             this.SYSTEM_OBP_ENABLE = voipsettingssystem.SYSTEM_OBP_ENABLE;
             this.SYSTEM_SECONDARY_OBPENABLE = voipsettingssystem.SYSTEM_SECONDARY_OBPENABLE;
+        }
+
+        /// <summary>
+        /// Identity group: counterpart of SetDefaultIdentityValues
+        /// </summary>
+        private void CopyIdentityValues(CVoipSettingsSYSTEM voipsettingssystem)
+        {
+            // Leave the Identity group out of SetValues to let this object keep its own ID.
             // ID is copied too, so after this call both objects report the same ID. Code that
             // tells instances apart by ID cannot distinguish them.
             this.ID = voipsettingssystem.ID;
